Once a full resync is started, an administrator can only learn that one is running for an entity type, and only by asking for another. Nothing tells which tenant it covers or how far it is. Please offer a read-only GET route, ResyncStatus, with the same access restrictions as the resync route, listing each active full run with its tenant and progress. Existing responses stay unchanged.

A full run is recorded only as a true value in resyncFullStatus under the entity type string, and the work then goes on in a background task. The sole outward sign of that state is the "full Sync already running" text, which names the entity type but not the tenant. To see it, a caller has to request another full run, and if the first one has just ended, that question starts a new one. The loop over dbItems keeps no count, so progress is not merely hidden, it is never known.

I want a separate route that only reads. Widening the existing refusal text would still tie the question to a request that may start work, and it would alter a response somebody may match on. Turning resyncFullStatus into something richer is also unattractive, because it is public and other code may use its bool values. So I keep a private companion dictionary with the same keys and one line of text per run. The status route takes no parameter: since the key is whatever string the caller sent, listing all active runs also shows a run started under an unusual spelling.

The companion is written by the background task while requests read it, so I make it a ConcurrentDictionary, which can be enumerated safely during updates. A total needs the rows counted before the loop starts, so I copy dbItems into a list and walk it by index; the index is then exactly the number of entities already finished. Casting to object keeps the existing cast to ICostableEntity where it is, one row at a time. The copy costs a list of references, which is probably small beside the resync itself.

Take tenant 5 with entity type SharePoint and 40 matching rows. Today a second full request during the run yields "full Sync already running for SharePoint entity" and nothing more. With the new route, a query before the loop begins gives "SharePoint: tenant 5, preparing", and one made while the thirteenth entity is being handled gives "SharePoint: tenant 5, 12 of 40 entities done". Once the run is over, the answer is "no full sync running". With zero rows the loop body never executes, so the entry stays at preparing until it is dropped.

Cleanup belongs in the finally block, so a run that throws does not linger in the listing. The progress entry has to go before the resyncFullStatus entry: in the opposite order, a new run could pass the guard, write its own progress and have it deleted by the old one. Tests should pin down the idle answer, the preparing text, a count partway through, two entity types listed together, and an empty listing after a run fails. The new route carries the same two access attributes as the resync route.

@@ -34,6 +34,28 @@
         /// </summary>
         public static Dictionary<string, bool> resyncFullStatus = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// One line of progress text per active full run, under the same key as resyncFullStatus.
+        /// The background task updates it and removes it when it finishes or throws.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> resyncFullProgress =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+
+        // Read-only: lists the active full runs and never starts one.
+        [AcceptVerbs("GET")]
+        [Route("ResyncStatus")]
+        [AllowLocalhostOnly]
+        [AllowSuperAdminOnly]
+        public string getFullResyncStatus()
+        {
+            var running = resyncFullProgress.Select(p => $"{p.Key}: {p.Value}").ToList();
+            if (running.Count == 0)
+            {
+                return "no full sync running";
+            }
+            return string.Join("; ", running);
+        }
+
         [AcceptVerbs("GET")]
         [Route("ResyncEntity")]
         [AllowLocalhostOnly]
@@ -63,6 +85,7 @@
                         return $"full Sync already running for {entityType} entity";
                     }
                     resyncFullStatus[entityType] = true;
+                    resyncFullProgress[entityType] = $"tenant {tenantId}, preparing";
                     // Runs in the background. The success string is returned at once, and
                     // exceptions thrown inside the task are not seen by the catch below.
                     Task.Run(() =>
@@ -97,8 +120,12 @@
                             cn1.Add(NHibernate.Criterion.Restrictions.Eq("ScopeId", tenantId));
                             var dbItems = DBService.FetchDatabaseItemsForType(entityPersistent, cn1);
 
-                            foreach (var rec in dbItems)
+                            // Copied to a list so that the total is known before the first resync.
+                            var entities = dbItems.Cast<object>().ToList();
+                            for (int done = 0; done < entities.Count; done++)
                             {
+                                resyncFullProgress[entityType] = $"tenant {tenantId}, {done} of {entities.Count} entities done";
+                                var rec = entities[done];
                                 ResyncEntityParam resync = new ResyncEntityParam((Zalmevan.ProductCore.Entity.Costing.ICostableEntity) rec, DateTime.Now, entityPersistent);
                                 // true marks this as part of a full resync. The single-entity path
                                 // passes false.
@@ -109,6 +136,9 @@
                         {
                             lock (resyncFullStatus)
                             {
+                                // Progress goes first, so that a run started right after this one
+                                // cannot lose its own entry.
+                                resyncFullProgress.TryRemove(entityType, out _);
                                 resyncFullStatus.Remove(entityType);
                             }
                         }
